The month filter is lost after a round trip to the detail page. If a user loads the summary for one month, types another month into the month box and clicks Unsettled, then opens a detail page and presses its Return button, the summary comes back with the original month from the address. Return should restore the month the user last applied, including an empty month.

Today the first line of Page_Load stores Request.Url.AbsoluteUri under Session["ems_settle_h5_RetURL"]. The detail page's Return button uses that entry to come back here. The page reads its month only from the "month" query string, on the first load. After that, the month lives in txtMonth, and Fill_QueryCond reads it from there whenever Show_Table or the Settled button runs. Postbacks go to the same address, so the stored URL always carries the month of the first request. Whatever the user types into txtMonth later never reaches the session. On return, the first-load branch runs again with the stale query string and resets txtMonth to it.

Here is an example. A user opens the page with ?month=2026-10, types 2026-11 and clicks Unsettled. The grid shows November. Today the session holds the address ending in ?month=2026-10, so Return lands on October. With the new code, the session holds the path followed by ?month=2026-11, and Return lands on November. If the user clears the box instead, the stored address ends in ?month=. Convert.ToString turns that into an empty month, which is the same as having no filter.

I store an address built from the page path plus the current txtMonth value, URL-encoded. This runs at the end of Page_Load, after the first-load branch. On the first request txtMonth has then already been filled from the query string, with "合计" already turned into an empty string. On postbacks the TextBox's posted value is loaded before Page_Load. So one call covers both cases.

I considered calling it from Show_Table and btnSettled_Click instead. But then the Page_Load write of AbsoluteUri would still win on any postback that calls neither, such as grid events. Doing it once in Page_Load is simpler. I use GetLeftPart(UriPartial.Path) and rebuild only the month argument because month is the only query value this page reads. Any other query text is dropped, which the page probably never relied on. HttpUtility and UriPartial come from System.Web and System, both already imported. The header comment says each load stores "this page's URL", which would no longer be exact, so I reword it.

Edge cases. A plain first load with no query gives an empty txtMonth, so the stored address ends in ?month=, which reloads the same view. A month of "合计" also ends up as ?month=. The Settled button still ignores the month, and returning from a settled detail still lands on the unsettled view for the typed month. That matches what Unsettled would show. Both GET forms that the tests use, with and without month, keep rendering exactly as before, because only the session value changes.

A test should load ?month=2026-10, post back with txtMonth set to 2026-11 through btnUnSettle, and check that Session["ems_settle_h5_RetURL"] ends with ?month=2026-11. A second test should check that "合计" is stored as an empty month.

@@ -1,7 +1,8 @@
 /*
  * Shows unsettled mail totals per delivery date for the session's sub-branch and an optional
  * month. The Settled button swaps in a settled summary in DataGrid1. Each load stores this page's
- * URL under ems_settle_h5_RetURL, so the detail page's Return button comes back here.
+ * address with the month currently in txtMonth under ems_settle_h5_RetURL, so the detail page's
+ * Return button comes back here with the filter the user last applied.
  */
 using System;
 using System.Data;
@@ -27,8 +28,6 @@
        
         protected void Page_Load(object sender, EventArgs e)
         {
-            Session["ems_settle_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();
-
             if (!this.IsPostBack)
             {
                 sMonth = Convert.ToString(Request.QueryString["month"]);
@@ -39,6 +38,22 @@
                 Show_Table();
 
             }
+
+            // Saved after txtMonth is known, so a typed month survives the trip to the detail page.
+            Save_RetURL();
+        }
+
+        /// <summary>
+        /// Stores this page's address with the month currently in txtMonth, so the detail
+        /// page's Return button restores the filter the user last applied rather than the
+        /// month of the original query string.
+        /// </summary>
+        private void Save_RetURL()
+        {
+            string sPath = Request.Url.GetLeftPart(UriPartial.Path);
+            string sMonthArg = txtMonth.Text.ToString();
+
+            Session["ems_settle_h5_RetURL"] = sPath + "?month=" + HttpUtility.UrlEncode(sMonthArg);
         }
 
         /// <summary>
